Getting provider metadata with both the parameter and result type given in the call costs more than it should. Every such call goes through reflection, even when the requested types are exactly those the context describes. This is the typed lookup that application code depends on, so the ordinary matching case should be cheap. A request with mismatched types must keep failing exactly as it does now.

The two-argument Create receives TParameter and TResult from its caller and then ignores them until its last line. It allocates a type array, closes DataUnitProviderMetadata<,> over context.ParameterType and context.ResultType, and has Activator.CreateInstance find a non-public constructor from binding flags and an object array. Only then does it cast to the type the caller named. In every call that succeeds, that type is the one the compiler already had, so all the reflection rediscovers something known at the call site. DataUnitsEngine uses this overload when it returns metadata for a typed request, which is probably the most frequent way metadata gets built.

The simplest idea is to call the constructor directly and drop the reflection entirely. That would alter what a wrong request gets: today the object is built from the context's own types and the cast fails with InvalidCastException, whereas a direct construction would probably be rejected by the constructor with some other exception. So I compare both type arguments with the context first and construct directly only when both are equal. Anything else takes the reflective route and reaches the same cast. I also considered remembering closed types or constructors in a dictionary, but that adds shared state and a lookup where the typed overload needs neither. The overloads that lack one or both type arguments still have to close the type at run time, so they stay as they are.

Take a context with int and string. Create<int, string> today makes the array, closes the generic type, goes through the activator and casts; with the change it makes two type comparisons and one ordinary constructor call, and returns the same kind of object. Create<long, string> on that context today builds a DataUnitProviderMetadata<int, string> and fails in the cast. Under the new lines the first comparison is false, the int and string object is still built, and the same cast still throws InvalidCastException.

For the mismatch route I call the untyped Create instead of keeping another copy of the reflection block. It should build the object from the context's types in the same way, which is worth confirming since the failure has to stay identical. A null context still ends in a NullReferenceException, because the comparison reads context.ParameterType just as the array initialiser does now. The equality has to be exact: asking for object as the result of a string context must not take the direct route, and it does not, since the two types differ and the cast on the class then fails as before. The header comment says that all Create methods build the type from the context, so it needs to mention the direct case.

A test should pin down that matching types return metadata whose CurrentContext is the context passed in, with that metadata as its Owner. It should also check that a wrong parameter type and a wrong result type, each tried separately, still raise InvalidCastException.

@@ -5,8 +5,9 @@
  * lock, while the cached result is read through a volatile field without it. LazyDataUnit produces
  * only unsuccessful results, either for a failed parameter read or for a provider that is not
  * implemented. DataUnitParameter supplies the parameter as either a stored value or a delegate.
- * Metadata wraps a replaceable instance context, and its Create methods build the closed generic
- * metadata type from the context's parameter and result types.
+ * Metadata wraps a replaceable instance context. Its Create methods build the closed generic
+ * metadata type from the context's parameter and result types by reflection, except that the fully
+ * typed Create calls the constructor directly when its type arguments match those types.
  */
 using LorreNor.Instrumentation;
 using System;
@@ -492,16 +493,18 @@
             return (DataUnitProviderMetadata<TParameter>)metadata;
         }
 
+        /// <summary>
+        /// Serves typed lookups, so the usual case of matching types avoids reflection.
+        /// </summary>
         internal static DataUnitProviderMetadata<TParameter, TResult> Create<TParameter, TResult>(DataUnitProviderInstanceContext context)
         {
-            var type = typeof(DataUnitProviderMetadata<,>).MakeGenericType(new[]
-    {
-                             context.ParameterType,
-                            context.ResultType
-    });
-            var metadata = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { context }, null);
-            // The cast fails unless both TParameter and TResult match the context's types exactly.
-            return (DataUnitProviderMetadata<TParameter, TResult>)metadata;
+            // When both type arguments equal the context's types, the closed type is already known
+            // here and its constructor can be called directly.
+            if (typeof(TParameter) == context.ParameterType && typeof(TResult) == context.ResultType)
+                return new DataUnitProviderMetadata<TParameter, TResult>(context);
+            // Otherwise the metadata is built from the context's own types, and the cast fails with
+            // InvalidCastException. For example, requesting long for an int context throws.
+            return (DataUnitProviderMetadata<TParameter, TResult>)Create(context);
         }
 
         /// <summary>
